There is no way to pause a recording. Anyone who wants to skip part of a session has to stop and start again, which leaves several files, or record the dead time and cut it afterwards. I want a recording to be pausable and resumable while it runs, with everything going into the same file. While paused, no video should be captured and no loopback audio kept. After resuming, video and audio should carry on from where they stopped, with no jump, no filler silence and no frames counted as dropped. The reported duration should leave out the paused time.

At present the recorder has one time base. `_clock` starts in `Start` just before audio and the threads. It runs until `Stop`. Every video timestamp in `CaptureLoop` comes from `_clock.ElapsedTicks`. `TopUpSilence` and `OnAudio` both work out how many PCM bytes should exist from `_clock.Elapsed`, and pad with zeros when `_audioBytesWritten` falls behind. So the clock sets the timeline. Apart from `Stop`, or a failure or watchdog stall that sets `_stop`, nothing interrupts the capture loop or the loopback handler, so every second between `Start` and `Stop` ends up in the file.

Because the stopwatch is the single time base, halting it is the natural way to pause. If `_clock` is stopped, `ElapsedTicks` freezes, the silence timer's `want` stops growing, and the final padding in `Stop` works from the frozen value. When the stopwatch is started again it carries on from its stored elapsed value, so video timestamps and the audio byte target both continue without a gap. The alternative the code suggests is to keep the clock running and subtract a paused offset wherever it is read. That would touch the timestamp line, both padding formulas and the elapsed value in `Stop`. Each of those is an easy place to miss one subtraction and get audio and video out of step. Halting the stopwatch changes none of those formulas.

A frozen clock is not enough on its own, though. The capture thread would keep grabbing frames. Each grabbed frame gets a timestamp of `prevTs + 1` from the "enforce strictly increasing" rule, so a paused session would pile hundreds of frames into a few tens of microseconds. So the loop has to stop grabbing while paused. I test a volatile `_paused` flag at the top of the `while (!_stop)` body, before a buffer is taken from `_free`. While paused, the thread sleeps briefly and goes round again, so `_stop` is still checked every lap and `Stop` during a pause ends the thread as usual. No buffer is held and nothing is added to `_dropped`.

The governor is the one awkward part. `gov.WaitForNext()` returns a count that is added to `_dropped`. It probably measures that count against the time it last paced a frame. If the same governor is used after a five-second pause at 30 fps, it would probably report the whole pause as missed slots, about 150 phantom drops. So the loop remembers that it passed through a pause, and on the first lap after it replaces `gov` with a new `FrameRateGovernor(_o.Fps)`, the same constructor call the loop already uses. The blank-frame check also reads `_clock.ElapsedMilliseconds`. With the clock frozen, a pause cannot use up the 1.5 s window, which is what I want.

Audio is where pausing matters most. WASAPI loopback keeps raising `DataAvailable` whether or not we want the data. Today `OnAudio` would write all of it. Say the pause starts at 10 s at 192,000 bytes per second. `_audioBytesWritten` is then about 1,920,000. A five-second pause would push roughly another 960,000 bytes through, while the frozen clock still says `want` is about 1,920,000. After resume, the audio would run five seconds ahead of the video, and the padding logic only fills gaps and never trims. So `OnAudio` must throw away callbacks while paused. The early check before the lock is there for speed. A second check inside `lock (_aLock)` closes the race where a callback passes the first check and then waits on the lock while a pause takes hold.

That race is also why `Pause` and `Resume` change the flag and the stopwatch under `_aLock`. The audio callback holds `_aLock` while it reads the clock and writes, and the final padding in `Stop` holds it while it writes. So taking the same lock means no chunk is sized against a clock that stops or restarts during the write. `TopUpSilence` already uses `Monitor.TryEnter(_aLock)`, so it simply skips a tick if a pause is in progress. I also have it return when `_paused` is set. With the clock frozen it would find nothing missing anyway, so this only saves pointless work every 20 ms.

The same numbers show the change. Pause at 10 s and resume at 15 s of wall time. Today there is no pause, so the next frame after those five seconds carries about 150,000,000 in 100 ns units, and the footage between is recorded. With the change, the first frame after resume carries a little over 100,000,000. Audio resumes at byte offset about 1,920,000, and `want` is about the same, so no silence is inserted. `ElapsedSeconds` stays near 10 during the pause. The `Seconds` in the `RecordResult` excludes the five seconds, which matches the file length.

For the public surface I add `Pause()`, `Resume()` and `IsPaused`. `Pause` does nothing before `Start`, when `_captureThread` is still null, after `Stop`, when `_stop` is set, or if the recording is already paused. `Resume` does nothing unless a pause is in effect. So a stray call from a UI button cannot start the stopwatch on a recorder that never started, or restart it after shutdown. `IsRunning` still reflects the capture thread, which stays alive during a pause. The app's polling loop therefore keeps waiting rather than treating a pause as the end of the recording.

`Stop` during a pause needs no special handling. `_stop` ends the capture loop on its next lap. The encoder drains whatever was queued before the pause. `elapsed` reads the frozen clock, and the final padding brings audio up to that frozen value, which is exactly the recorded timeline. `Dispose` is likewise unaffected. The watchdog also stays as it is: the encoder keeps draining the queue during a pause, so a queue that sits full with no encoding is still a genuine stall.

One edge worth noting: a frame grabbed just before the pause takes effect may get a timestamp read after the clock stopped. That timestamp cannot be lower than the last one, and the strictly-increasing rule already covers ties. Loopback data that WASAPI buffered just before the pause and delivers just after resume may slip through. That amounts to a few milliseconds at most, and the byte-count timeline absorbs it.

A test should record with a pause in the middle and check three things. The reported `Seconds` should be close to the un-paused time. `FramesDropped` should not jump by the pause length times the fps. With system audio on, the audio stream duration should match the video within the existing padding thresholds. It should also check that `Pause` before `Start` and `Resume` without a pause do nothing. I also update the file header so it describes the pause behaviour next to the audio padding it affects.

@@ -5,7 +5,9 @@
  * launches a capture thread and an encode thread that pass pooled buffers through a bounded queue.
  * WASAPI callbacks and a 20 ms timer write audio and pad silence so the audio byte count keeps
  * pace with the stopwatch. Stop, called after Start, ends the threads, pads the last audio,
- * finalizes the file and returns the counts.
+ * finalizes the file and returns the counts. Pause and Resume halt and restart the stopwatch
+ * while capture and loopback audio are discarded, so the paused stretch leaves no gap in the
+ * timestamps and is neither recorded nor padded with silence.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,10 @@
     private Thread? _captureThread, _encodeThread;
     private IFrameSource? _src;   // until the capture thread takes it over
     private volatile bool _stop;
+    /// <summary>
+    /// Set and cleared under _aLock together with stopping and starting _clock.
+    /// </summary>
+    private volatile bool _paused;
     private readonly Stopwatch _clock = new();
     
     /// <summary>
@@ -104,6 +110,30 @@
     public double ElapsedSeconds => _clock.Elapsed.TotalSeconds;
     public int QueueDepth => _queue?.Count ?? 0;
     public EngineKind EngineUsed => _engineUsed;
+    public bool IsPaused => _paused;
+
+    /// <summary>
+    /// Suspends video capture and loopback audio while keeping the file open. The stopwatch is
+    /// halted, so the paused stretch is left out of the timestamps and ElapsedSeconds. Does
+    /// nothing before Start, after Stop or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (_captureThread is null || _stop || _paused) return;
+        // Taken under the audio lock so no audio chunk is sized against a clock that stops
+        // while it is being written.
+        lock (_aLock) { _paused = true; _clock.Stop(); }
+    }
+
+    /// <summary>
+    /// Continues a paused recording from the point where it was paused. Does nothing unless a
+    /// pause is in effect.
+    /// </summary>
+    public void Resume()
+    {
+        if (_captureThread is null || _stop || !_paused) return;
+        lock (_aLock) { _clock.Start(); _paused = false; }
+    }
 
     public void Start()
     {
@@ -217,11 +247,17 @@
             var gov = new FrameRateGovernor(_o.Fps);
             long frameDur = HnsPerSec / _o.Fps;
             long prevTs = -frameDur;
-            int errs = 0; bool blackChecked = false;
+            int errs = 0; bool blackChecked = false, wasPaused = false;
             try
             {
                 while (!_stop)
                 {
+                    // While paused nothing is grabbed, queued or counted as dropped; _stop is
+                    // still checked on every lap.
+                    if (_paused) { wasPaused = true; Thread.Sleep(10); continue; }
+                    // A fresh governor after a pause keeps the paused stretch from being
+                    // reported as missed frame slots.
+                    if (wasPaused) { gov = new FrameRateGovernor(_o.Fps); wasPaused = false; }
                     // An empty pool means every buffer is queued or encoding, so this frame slot
                     // is skipped and counted as dropped.
                     if (!_free!.TryDequeue(out var buffer)) { _dropped++; _dropped += gov.WaitForNext(); continue; }
@@ -317,7 +353,8 @@
     {
         // TryEnter makes the timer skip a tick while OnAudio or Stop holds the audio lock instead
         // of piling up.
-        if (_stop || _aFmt is null || !Monitor.TryEnter(_aLock)) return;
+        // While paused the clock is halted, so there is nothing to pad.
+        if (_stop || _paused || _aFmt is null || !Monitor.TryEnter(_aLock)) return;
         try
         {
             // Bytes that should exist by now, rounded down to whole sample blocks; at 192,000
@@ -335,9 +372,13 @@
 
     private void OnAudio(object? s, WaveInEventArgs e)
     {
-        if (_stop || e.BytesRecorded == 0 || _aFmt is null) return;
+        // Loopback data that arrives while paused is discarded so audio does not run ahead of
+        // the halted clock.
+        if (_stop || _paused || e.BytesRecorded == 0 || _aFmt is null) return;
         lock (_aLock)
         {
+            // Checked again under the lock in case Pause took effect while this callback waited.
+            if (_paused) return;
             try
             {
                 var src = _loop!.WaveFormat;
